A command timeout can be reported to the callback even though the command is no longer pending. If a timer elapses just as it is removed, or as its connection's timers are discarded, the callback still runs and the server treats an answered command or a dropped connection as timed out. Only timers still pending when their expiry is processed should report a timeout; genuine timeouts must keep working.

The timeout callback is the error path of this class, and at present it fires without checking that there is still an error to report. Timer_Elapsed unsubscribes, stops the timer, rebuilds _queue without it under _queueLock, disposes it and then always invokes TimerCallback. The rebuild filters with Where, so it succeeds just as quietly when the timer is not in the queue at all. The one piece of evidence that the command has already been settled is thrown away.

That matters because stopping a System.Timers.Timer does not recall an Elapsed event that is already on its way to a thread-pool thread. Unsubscribing does not help either once the handler has been picked up. GattServer calls RemoveTimer and RemoveConnectionTimers itself, so both can overlap an expiry. Take a queue holding A and B, where A's handler has started and RemoveTimer takes A out first. Today the handler rebuilds the queue from B to B and then invokes A's callback, a timeout for a command that is no longer waiting. With the check, A is not found, the queue stays as it is, A is disposed and nothing is reported. In the ordinary case A is still queued when it elapses, so the queue becomes just B and the callback runs with the connection handle as it does now.

I use membership in the queue as the deciding fact, read and acted on within a single lock. A separate flag on each timer would also work, but it would be a second record of the same state that has to be kept in step. RemoveTimer probably dequeues under the same lock, which I should confirm; if so, whichever side gets there first wins, and a command is either removed or timed out, never both. The callback has to stay outside the lock, since it may well call back into these timers.

The check alone is not enough for discarded connections. Internal's Dispose walks _queue without the lock and leaves every timer in it, so a late handler would still find its timer and report it. Dispose therefore has to swap in an empty queue under the lock and then unsubscribe, stop and dispose the timers it took out. With A and B discarded while B's handler is waiting for the lock, B's callback runs today; afterwards B is no longer in the queue and stays silent. If B's handler takes the lock first, its timeout counts as genuine and is still delivered, which is a fair outcome for that ordering.

The visible difference for callers is that these stale callbacks stop. Tests should pin down that an elapsed, still queued timer reports exactly once and leaves its neighbour in place, and that a handler run for a timer already dequeued or discarded reports nothing. Real timing will rarely hit that window, so the stale cases are better driven by calling the handler directly, probably through reflection, than by sleeping and hoping.

@@ -142,10 +142,25 @@
                 var timer = sender as CommandTimer;
                 timer.Elapsed -= Timer_Elapsed;
                 timer.Stop();
-                // ConcurrentQueue cannot remove an arbitrary item, so the queue is rebuilt without
-                // this timer while the lock is held.
-                lock (_queueLock) _queue = new ConcurrentQueue<CommandTimer>(_queue.Where(t => t != timer));
+                bool pending;
+                lock (_queueLock)
+                {
+                    pending = _queue.Contains(timer);
+                    // ConcurrentQueue cannot remove an arbitrary item, so the queue is rebuilt
+                    // without this timer while the lock is held.
+                    if (pending)
+                    {
+                        _queue = new ConcurrentQueue<CommandTimer>(_queue.Where(t => t != timer));
+                    }
+                }
                 timer.Dispose();
+
+                // Stopping a timer does not recall an Elapsed event that is already under way. A
+                // timer that has left the queue was removed or discarded, so it is no timeout.
+                if (!pending)
+                {
+                    return;
+                }
 
                 // The callback runs last, after the timer has left the queue, so a RemoveTimer
                 // that the callback triggers cannot return this timer.
@@ -154,8 +169,18 @@
 
             public void Dispose()
             {
-                foreach (var t in _queue)
+                ConcurrentQueue<CommandTimer> discarded;
+                // The queue is emptied first, so an elapse handler that is already running no
+                // longer finds its timer and reports no timeout.
+                lock (_queueLock)
                 {
+                    discarded = _queue;
+                    _queue = new ConcurrentQueue<CommandTimer>();
+                }
+
+                foreach (var t in discarded)
+                {
+                    t.Elapsed -= Timer_Elapsed;
                     t.Stop();
                     t.Dispose();
                 }
